Adding a stored field to the IDU_D2_Hydraulic table means editing three long lists in the save routine: the insert's column names, its placeholders and the bound parameters. They must agree one for one. A slip either breaks the insert, which is only logged, or puts a value under the wrong column without any complaint. The table name is also repeated in every statement. We want each stored column stated once, with its value, and the table name stated once for all statements. Stored rows, the timestamp text, query results and the public methods must stay as they are.

Save currently describes the same 41 columns three times. The insert text carries the column names, then the matching placeholders, and the parameter array beneath it repeats every name beside the entity property that supplies the value. The comment above the statement admits the cost: the lists must agree one for one, and a new column means touching all three. Nothing in the code enforces that agreement; it rests on whoever makes the change.

The ways this goes wrong are not equally loud. If a name goes into the column list but not into VALUES, the counts differ and the insert fails. The failure is then logged and swallowed, so the caller carries on with no row stored. If two placeholders trade places, say @SetTcTemperature and @SetTeTemperature, the statement stays perfectly valid, and each reading lands under the other's column. The second case worries me more, because nothing is ever reported.

The cause is that the pairing between a column and its value exists only by convention, spread over one very long line and a long array. I want that pairing to be a single piece of data. A static dictionary from column name to a function that takes the entity and returns the value does this: each entry reads as one fact, and both the insert text and the parameters can be derived from it.

I consider reflection over the entity's properties, which would remove even the single list. I reject it because the entity may well have properties that are not stored columns, and CreateDateTime needs its own conversion to text. An explicit list keeps the set of written columns under this class's control, and the compiler still checks each property name. A misspelt property stops the build instead of surfacing as a runtime failure.

A dictionary suits this because parameters bind by name. The column names and the placeholders both come from enumerating the same unmodified key collection, so position n in one is always position n in the other. The parameters then find their placeholders by name, whatever order they are in. Swapped placeholders are therefore no longer something a person can write by accident in this class.

For the insert text I join the keys once for the column list and once with an @ prefix for VALUES, and hold the result in a static field. The text depends only on the column table, so building it on every save would be wasted work. One thing needs care: static fields initialise in the order they are written, so the insert text has to sit below the dictionary it reads. I put a comment there, since moving it up would fail on a null reference.

As an example, take an entity whose ContentLength is 32 and whose CreateDateTime is 5 March 2024, 07:08:09. Under the present lines the parameters include @ContentLength with 32 and @CreateDateTime with the text 2024-03-05 07:08:09. Under the new lines the ContentLength entry returns 32 and the CreateDateTime entry applies the same format string, so the same two names carry the same two values. With the keys in the order they are written, the generated statement still opens with Target_low_address and Target_high_address and closes with CreateDateTime and DataFrames.

The timestamp conversion deserves its explanation wherever it lives. It yields zero-padded text, which is what makes comparing strings equivalent to comparing times in the range filter of GetAnyCol. That format is also what saved rows already hold, so it must not move by a character. I carry the explanation over to the column table, next to the entry that now does the conversion.

Value types need a brief check. The array today passes each property to the SQLiteParameter constructor that takes a name and an object, which boxes numbers and passes references through. A function returning object performs the same boxing one step earlier, and a null property still arrives as null. The property reads also still happen inside Save's try block, because the parameters are materialised there, so an exception from a getter is logged as it is now.

There is one new failure mode to accept. If someone lists the same column twice, the dictionary initialiser throws while the class is being initialised, outside Save's catch, and the first use of the class fails. I think that is the better outcome for a programming slip: it shows up the first time anyone runs the code, whereas a failed insert only leaves a log line. The table as I write it has no repeated name, so nothing changes for the program today.

The table name has the same repetition on a smaller scale. The insert, the count query and both row queries each spell it out, and the three reads also repeat the where 1=1 opening that lets filter clauses be appended freely. I make the name a constant and give the reads one small helper that takes the selected fields and the filter text. The filter clauses themselves stay in their methods, because the two methods accept different keys and merging them could change which rows a caller receives.

For QueryData with a systemAddress of 2, the present line appends the clause to a select * over the table, and the helper produces exactly the same text, down to the double space before the clause. The count query differs in one harmless respect: its leading SELECT becomes lower case, which SQLite does not distinguish. It still counts Original_high_address under the alias count, so the reader gets the same single integer in column 0.

Callers should notice nothing. V6MonitorDeviceHandler passes an entity to Save, and HistoricalDataHandlerV6 passes a JSON string to QueryData and takes back a list; both obtain the object through Instance. None of those signatures move. The new members are all private and static, and the dictionary is only read once initialised, so concurrent saves do not contend over it. I also keep select * for the reads, since narrowing it to the written columns could drop a column that a consumer of the reader depends on.

A test should save an entity in which every property holds a distinct value and read the row back column by column; distinct values matter, because equal ones would hide a crossed pair. It should check that CreateDateTime is stored as the exact text above, that a null entity still writes nothing, and that GetAnyCol and QueryData return the same rows and count for an empty filter and for one using their own keys. The entries also need one careful reading against the old parameter array, since that transcription is the only place where a mistake can enter.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads back rows of the SQLite table IDU_D2_Hydraulic, whose columns hold a routing
  * header, a set of temperature, pressure and frequency values, valve and pump fields, and energy
- * figures. The single object comes from Instance. Save inserts one entity with bound parameters,
+ * figures. The single object comes from Instance. The written columns are listed once, in _columns,
+ * and the insert is built from that list. Save inserts one entity with bound parameters,
  * GetAnyCol counts and opens a reader over a CreateDateTime range, and QueryData loads entities
  * matching Original_high_address and DataFrames. Filters arrive as one JSON string, and a key that
  * is absent or empty contributes no clause, so an empty object matches every row.
@@ -20,12 +21,74 @@
     public class IDU_D2_Hydraulic_DAL
     {
         /// <summary>
+        /// The table that every statement in this class reads or writes.
+        /// </summary>
+        private const string TableName = "IDU_D2_Hydraulic";
+        /// <summary>
         /// The logger name is written with a lowercase idu prefix, so log configuration and filters
         /// must use that exact spelling to catch this class's messages.
         /// </summary>
         private static ILog log = LogManager.GetLogger("idu_D2_Hydraulic_DAL");
         private static IDU_D2_Hydraulic_DAL _instance;
         /// <summary>
+        /// The columns Save writes, each with the value it takes from the entity. The insert text
+        /// and its parameters both come from this list, so a new column is one new entry here.
+        /// CreateDateTime is turned into zero-padded year-month-day hour:minute:second text, which
+        /// keeps text order equal to time order for the range filter in GetAnyCol.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IDU_D2_Hydraulic, object>> _columns = new Dictionary<string, Func<IDU_D2_Hydraulic, object>>
+        {
+            { "Target_low_address", e => e.Target_low_address },
+            { "Target_high_address", e => e.Target_high_address },
+            { "Original_low_address", e => e.Original_low_address },
+            { "Original_high_address", e => e.Original_high_address },
+            { "ContentLength", e => e.ContentLength },
+            { "IduDeviceType", e => e.IduDeviceType },
+            { "IduFaultCode", e => e.IduFaultCode },
+            { "SetTwoutsWaterTemperature", e => e.SetTwoutsWaterTemperature },
+            { "SetTasRoomTemperature", e => e.SetTasRoomTemperature },
+            { "SetTtanksWaterBoxTemperature", e => e.SetTtanksWaterBoxTemperature },
+            { "SetPcPressure", e => e.SetPcPressure },
+            { "SetPePressure", e => e.SetPePressure },
+            { "SetTcTemperature", e => e.SetTcTemperature },
+            { "SetTeTemperature", e => e.SetTeTemperature },
+            { "SetT7cTemperature", e => e.SetT7cTemperature },
+            { "SetT7Temperature", e => e.SetT7Temperature },
+            { "IduT3Temperature", e => e.IduT3Temperature },
+            { "SetT2aTemperature", e => e.SetT2aTemperature },
+            { "SetTfTemperature", e => e.SetTfTemperature },
+            { "SetTwinTemperature", e => e.SetTwinTemperature },
+            { "SetTwoutTemperature", e => e.SetTwoutTemperature },
+            { "SetTtankTemperature", e => e.SetTtankTemperature },
+            { "SetFrequency", e => e.SetFrequency },
+            { "Exv", e => e.Exv },
+            { "Exv2", e => e.Exv2 },
+            { "EnergyNeed", e => e.EnergyNeed },
+            { "RunMode", e => e.RunMode },
+            { "IsEnergyNeed", e => e.IsEnergyNeed },
+            { "HeatingCapacity", e => e.HeatingCapacity },
+            { "ElectricPower", e => e.ElectricPower },
+            { "Fan_ipm", e => e.Fan_ipm },
+            { "Sv1", e => e.Sv1 },
+            { "Sv2", e => e.Sv2 },
+            { "Sv3", e => e.Sv3 },
+            { "Pumpo", e => e.Pumpo },
+            { "Pumpd", e => e.Pumpd },
+            { "Pumps", e => e.Pumps },
+            { "Pumpc", e => e.Pumpc },
+            { "InfoChange", e => e.InfoChange },
+            { "CreateDateTime", e => e.CreateDateTime.ToString("yyyy-MM-dd HH:mm:ss") },
+            { "DataFrames", e => e.DataFrames }
+        };
+        /// <summary>
+        /// The insert for one row, with one @placeholder per column. Static fields are set in the
+        /// order they are written, so this one must stay below _columns.
+        /// </summary>
+        private static readonly string _insertSql = string.Format("INSERT INTO {0} ({1}) VALUES({2})",
+            TableName,
+            string.Join(", ", _columns.Keys.ToArray()),
+            string.Join(", ", _columns.Keys.Select(c => "@" + c).ToArray()));
+        /// <summary>
         /// Builds the instance on the first read and reuses it on every later read; the class has
         /// no per-instance fields.
         /// </summary>
@@ -54,60 +117,12 @@
                 {
                     return;
                 }
-                // The column list, the @placeholders in VALUES and the names in ps below must
-                // agree one for one, and parameters bind by name. IduT3Temperature, Exv, Exv2 and
-                // the Sv and Pump columns sit among the Set columns, so adding a column means
-                // editing all three lists.
-                string sql = "INSERT INTO IDU_D2_Hydraulic (Target_low_address, Target_high_address, Original_low_address, Original_high_address, ContentLength, IduDeviceType, IduFaultCode, SetTwoutsWaterTemperature, SetTasRoomTemperature, SetTtanksWaterBoxTemperature, SetPcPressure, SetPePressure, SetTcTemperature, SetTeTemperature, SetT7cTemperature, SetT7Temperature, IduT3Temperature, SetT2aTemperature, SetTfTemperature, SetTwinTemperature, SetTwoutTemperature, SetTtankTemperature, SetFrequency, Exv, Exv2, EnergyNeed, RunMode, IsEnergyNeed, HeatingCapacity, ElectricPower, Fan_ipm, Sv1, Sv2, Sv3, Pumpo, Pumpd, Pumps, Pumpc, InfoChange, CreateDateTime, DataFrames) VALUES(@Target_low_address, @Target_high_address, @Original_low_address, @Original_high_address, @ContentLength, @IduDeviceType, @IduFaultCode, @SetTwoutsWaterTemperature, @SetTasRoomTemperature, @SetTtanksWaterBoxTemperature, @SetPcPressure, @SetPePressure, @SetTcTemperature, @SetTeTemperature, @SetT7cTemperature, @SetT7Temperature, @IduT3Temperature, @SetT2aTemperature, @SetTfTemperature, @SetTwinTemperature, @SetTwoutTemperature, @SetTtankTemperature, @SetFrequency, @Exv, @Exv2, @EnergyNeed, @RunMode, @IsEnergyNeed, @HeatingCapacity, @ElectricPower, @Fan_ipm, @Sv1, @Sv2, @Sv3, @Pumpo, @Pumpd, @Pumps, @Pumpc, @InfoChange, @CreateDateTime, @DataFrames)";
-                // CreateDateTime is turned into zero-padded year-month-day hour:minute:second
-                // text, which keeps text order equal to time order for the range filter in
-                // GetAnyCol.
-                SQLiteParameter[] ps = new SQLiteParameter[] {
-                    new SQLiteParameter("@Target_low_address",entity.Target_low_address),
-                    new SQLiteParameter("@Target_high_address",entity.Target_high_address),
-                    new SQLiteParameter("@Original_low_address",entity.Original_low_address),
-                    new SQLiteParameter("@Original_high_address",entity.Original_high_address),
-                    new SQLiteParameter("@ContentLength",entity.ContentLength),
-                    new SQLiteParameter("@IduDeviceType",entity.IduDeviceType),
-                    new SQLiteParameter("@IduFaultCode",entity.IduFaultCode),
-                    new SQLiteParameter("@SetTwoutsWaterTemperature",entity.SetTwoutsWaterTemperature),
-                    new SQLiteParameter("@SetTasRoomTemperature",entity.SetTasRoomTemperature),
-                    new SQLiteParameter("@SetTtanksWaterBoxTemperature",entity.SetTtanksWaterBoxTemperature),
-                    new SQLiteParameter("@SetPcPressure",entity.SetPcPressure),
-                    new SQLiteParameter("@SetPePressure",entity.SetPePressure),
-                    new SQLiteParameter("@SetTcTemperature",entity.SetTcTemperature),
-                    new SQLiteParameter("@SetTeTemperature",entity.SetTeTemperature),
-                    new SQLiteParameter("@SetT7cTemperature",entity.SetT7cTemperature),
-                    new SQLiteParameter("@SetT7Temperature",entity.SetT7Temperature),
-                    new SQLiteParameter("@IduT3Temperature",entity.IduT3Temperature),
-                    new SQLiteParameter("@SetT2aTemperature",entity.SetT2aTemperature),
-                    new SQLiteParameter("@SetTfTemperature",entity.SetTfTemperature),
-                    new SQLiteParameter("@SetTwinTemperature",entity.SetTwinTemperature),
-                    new SQLiteParameter("@SetTwoutTemperature",entity.SetTwoutTemperature),
-                    new SQLiteParameter("@SetTtankTemperature",entity.SetTtankTemperature),
-                    new SQLiteParameter("@SetFrequency",entity.SetFrequency),
-                    new SQLiteParameter("@Exv",entity.Exv),
-                    new SQLiteParameter("@Exv2",entity.Exv2),
-                    new SQLiteParameter("@EnergyNeed",entity.EnergyNeed),
-                    new SQLiteParameter("@RunMode",entity.RunMode),
-                    new SQLiteParameter("@IsEnergyNeed",entity.IsEnergyNeed),
-                    new SQLiteParameter("@HeatingCapacity",entity.HeatingCapacity),
-                    new SQLiteParameter("@ElectricPower",entity.ElectricPower),
-                    new SQLiteParameter("@Fan_ipm",entity.Fan_ipm),
-                    new SQLiteParameter("@Sv1",entity.Sv1),
-                    new SQLiteParameter("@Sv2",entity.Sv2),
-                    new SQLiteParameter("@Sv3",entity.Sv3),
-                    new SQLiteParameter("@Pumpo",entity.Pumpo),
-                    new SQLiteParameter("@Pumpd",entity.Pumpd),
-                    new SQLiteParameter("@Pumps",entity.Pumps),
-                    new SQLiteParameter("@Pumpc",entity.Pumpc),
-                    new SQLiteParameter("@InfoChange",entity.InfoChange),
-                    new SQLiteParameter("@CreateDateTime",entity.CreateDateTime.ToString("yyyy-MM-dd HH:mm:ss")),
-                    new SQLiteParameter("@DataFrames",entity.DataFrames)
-                };
+                // Parameters bind by name to the @placeholders in _insertSql, which come from the
+                // same _columns entries.
+                SQLiteParameter[] ps = _columns.Select(c => new SQLiteParameter("@" + c.Key, c.Value(entity))).ToArray();
                 // A failed insert is logged in the catch below and swallowed, and the method
                 // returns normally either way.
-                SQLiteHelper.Db.ExcuteNonQuery(sql, ps);
+                SQLiteHelper.Db.ExcuteNonQuery(_insertSql, ps);
             }
             catch (Exception ex)
             {
@@ -140,7 +155,7 @@
             }
 
             //查询sql 
-            string searchSql = "SELECT COUNT(Original_high_address) AS count from IDU_D2_Hydraulic where 1=1 " + strWhere;
+            string searchSql = SelectSql("COUNT(Original_high_address) AS count", strWhere);
 
             //执行查询sql 
             SQLiteDataReader dbReader = (SQLiteDataReader)SQLiteHelper.Db.GetDataReader(searchSql);
@@ -154,7 +169,7 @@
             dbReader.Close();
 
             //查询sql 
-            searchSql = "select * from IDU_D2_Hydraulic where 1=1 " + strWhere;
+            searchSql = SelectSql("*", strWhere);
             //记录集 
 
             SQLiteDataReader reader = (SQLiteDataReader)SQLiteHelper.Db.GetDataReader(searchSql);
@@ -188,7 +203,7 @@
                 {
                     strWhere += string.Format(" and DataFrames = {0}", long.Parse(dyParams["frames"].ToString()));
                 }
-                string searchSql = "select * from IDU_D2_Hydraulic where 1=1 " + strWhere;
+                string searchSql = SelectSql("*", strWhere);
                 // All matching rows are read into a table and then mapped to entities by
                 // GetEntities.
                 return SQLiteHelper.Db.GetTable(searchSql).GetEntities<IDU_D2_Hydraulic>();
@@ -200,5 +215,17 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds a select over the table. strWhere is empty or a run of clauses that each start
+        /// with "and", which the leading 1=1 makes valid.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        private static string SelectSql(string fields, string strWhere)
+        {
+            return "select " + fields + " from " + TableName + " where 1=1 " + strWhere;
+        }
     }
 }
